The four numbered skill task keys, skill1task to skill4task, are separate constants with no way to reach them from a skill number. Code holding the number has to pick the constant itself, and the shortcut of joining "skill", the number and "task" yields undeclared keys such as "skill5task". Callers should be able to get the key for a skill number from 1 to 4, with other numbers rejected.

Right now skill1task, skill2task, skill3task and skill4task are declared one after another, and their comment says outright that nothing maps an index to them. Code that only has a skill number, perhaps a slot or button index, has two options. It can write its own switch over the four constants, repeated wherever the need comes up. Or it can build the string by concatenation, which sidesteps the compiler check that is the reason this class exists. With concatenation, 3 gives "skill3task" by luck of the naming, while 5 or 0 gives "skill5task" or "skill0task". Neither is declared here, and nothing flags the mistake until the lookup quietly fails.

I want one static method, SkillTaskKey(int index), placed right after the four constants. It uses a switch that returns skill1task for 1 through skill4task for 4, and throws System.ArgumentOutOfRangeException for any other number. I use the fully qualified name because the file has no using directives, and one exception type does not justify adding one. A bad number then fails loudly at the call instead of yielding a key that matches nothing.

I considered a static readonly array indexed by number minus one, but that has drawbacks. It brings in static initialisation, which the class summary says there is none of. Callers could also overwrite its elements. The switch keeps everything built from the existing consts, adds no state, and guarantees the returned value is one of the four declared strings. Concatenating inside the method would avoid listing the cases, but it would again mint strings with no declaration behind them.

The class summary says the class has no methods, and the skill comment says nothing maps an index to them. Both stop being true, so I am rewording them. The summary will mention the one static lookup while keeping the point that there is no initialisation or call order to respect. That still holds, because the method reads only consts. The skill comment will point to the lookup. Nothing else changes. The four constants keep their names and values, so every existing reference compiles and gets the same string. One caveat belongs in the method's comment: its result is not a compile-time constant. Callers that need case labels or attribute arguments still have to name the constants directly.

A test should check that SkillTaskKey(1) returns "skill1task" and SkillTaskKey(4) returns "skill4task", with the strings compared ordinally. It should also check that 0, 5 and a negative number throw ArgumentOutOfRangeException, and that the exception's ParamName is "index". For example, SkillTaskKey(3) gives "skill3task", the same as skill3task. Today, "skill" + 5 + "task" gives "skill5task" without complaint, while SkillTaskKey(5) throws.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Declares public string constants whose values are the exact text of their own identifiers, so
 /// other code can name these strings through the compiler instead of typing literals. The class
-/// holds no instance state and no methods. Every member is a compile-time const, so there is no
-/// initialisation or call order to respect. Unprefixed general entries come first, followed by
+/// holds no instance state. Apart from one static lookup that turns a skill number into its skill
+/// task key, every member is a compile-time const, so there is no initialisation or call order to
+/// respect. Unprefixed general entries come first, followed by
 /// groups that share a prefix, such as UI labels and item, shop, food and stuff entries. C# copies
 /// const values into each referencing assembly at compile time, so a changed value only reaches
 /// callers once they are rebuilt.
@@ -137,13 +138,31 @@
     public const string getgoldnum = "getgoldnum";
     public const string getordernum = "getordernum";
     /// <summary>
-    /// skill1task through skill4task are declared one by one. Nothing here maps an index to them,
-    /// so code that needs "skill3task" from the number 3 must choose the constant itself.
+    /// skill1task through skill4task are declared one by one. SkillTaskKey maps the numbers 1 to 4
+    /// onto them, so code that needs "skill3task" from the number 3 can look it up instead of
+    /// choosing the constant itself.
     /// </summary>
     public const string skill1task = "skill1task";
     public const string skill2task = "skill2task";
     public const string skill3task = "skill3task";
     public const string skill4task = "skill4task";
+    /// <summary>
+    /// Returns the skill task constant for a skill number from 1 to 4. Any other number throws
+    /// rather than producing a key that is not declared here. The result is not a compile-time
+    /// constant, so case labels and attribute arguments must still name the constants directly.
+    /// </summary>
+    public static string SkillTaskKey(int index)
+    {
+        switch (index)
+        {
+            case 1: return skill1task;
+            case 2: return skill2task;
+            case 3: return skill3task;
+            case 4: return skill4task;
+            default:
+                throw new System.ArgumentOutOfRangeException("index", index, "Skill task index must be between 1 and 4.");
+        }
+    }
     /// <summary>
     /// leveltasknum and leveluptasknum likewise pair with taskdesc_leveltasknum and
     /// taskdesc_leveluptasknum below.
